A currency slot that is hidden when plus-sign visibility is chosen comes back without its plus sign once the slots are bound to other currencies. The chosen visibility should hold when the slot reappears, and binding again should not pile up cached widgets.

InitBtnAddShow combines the requested flag with the slot's activeSelf at the moment of the call. A slot that InitBtn has hidden for NUMBER therefore gets its plus sign disabled even when the caller asks for it. That result is stored on the sprite, and nothing in InitBtn's own lines sets it again, so a later InitBtn that brings the slot back shows the currency without its plus sign. UICommonTitle uses both calls, and TianJiBoxPanel calls InitBtn before InitBtnAddShow; whether any screen rebinds afterwards still has to be checked.

The activeSelf test gains nothing visually. The sprite is found under child 2 of the slot, so an inactive slot already hides it. Storing the plain flag is enough, and I prefer that to remembering five flags and reapplying them from InitBtn. The null check on the slot stays.

Take InitBtn(GOLD), then InitBtnAddShow(true, true, true, true, false), then InitBtn(GOLD, YUANBAO). At present slot 1 is inactive during the second call, so its plus sign is disabled and stays so when YUANBAO appears. With the flag stored as given, it is enabled while hidden and shows up with the slot. Slot 4 gets false either way. A caller that does not rebind sees the same picture as today; only the enabled value on a hidden sprite differs.

Rebinding also appends to the label, icon and plus-sign lists each time, so five slots give ten entries after two calls. Clearing the lists first looks natural but is a trap: GetComponentInChildren without an argument skips inactive objects, so slots hidden by the earlier binding would yield null at the indices that are used. Filling the lists only while they are empty keeps the good references and holds the count at five. A test should pin down the sequence above, the list sizes after two bindings, and that a hidden slot still displays no plus sign.

@@ -363,13 +363,17 @@
         , MONEYTYPE eMoney5 = MONEYTYPE.NUMBER)
     {
         // Caches each slot's label, the icon under child 0 and the plus sign under child 2, so the
-        // slot objects must keep that child order.
-        for (int i = 0; i < m_lstItem.Count; ++i)
-        {
-            Transform tabTra = m_lstItem[i].transform;
-            m_lstLbl.Add(m_lstItem[i].GetComponentInChildren<UILabel>());
-            m_lstSprite.Add(tabTra.GetChild(0).GetComponentInChildren<UISprite>());
-            m_addSprite.Add(tabTra.GetChild(2).GetComponentInChildren<UISprite>());
+        // slot objects must keep that child order. This is done only once: on a later call some
+        // slots may be hidden, and GetComponentInChildren does not find inactive objects.
+        if (m_lstLbl.Count == 0)
+        {
+            for (int i = 0; i < m_lstItem.Count; ++i)
+            {
+                Transform tabTra = m_lstItem[i].transform;
+                m_lstLbl.Add(m_lstItem[i].GetComponentInChildren<UILabel>());
+                m_lstSprite.Add(tabTra.GetChild(0).GetComponentInChildren<UISprite>());
+                m_addSprite.Add(tabTra.GetChild(2).GetComponentInChildren<UISprite>());
+            }
         }
         // The five types map by position onto the five slots, and omitted parameters default to
         // NUMBER, which hides the slot. For example, InitBtn(GOLD, YUANBAO) shows slots 0 and 1
@@ -421,9 +425,9 @@
         showlst.Add(show5);
         for (int i = 0; i < m_lstItem.Count; ++i)
         {
-            // A slot that is inactive, for example one hidden by InitBtn for NUMBER, never shows
-            // its plus sign, whatever flag is passed.
-            m_addSprite[i].enabled = (m_lstItem[i] != null) && (m_lstItem[i].activeSelf) && showlst[i];
+            // The flag is stored even for a slot hidden by InitBtn for NUMBER. The plus sign sits
+            // under the slot, so it stays invisible until a later InitBtn shows the slot again.
+            m_addSprite[i].enabled = (m_lstItem[i] != null) && showlst[i];
         }
     }
 
